The list and grid views of the scenario browser can show the same scenarios in different orders. Sorting only reaches the view that is currently open, and the newest-first default after a fill never reaches the grid: with the grid open, neither view gets it. Scenarios that tie on date or type also have no defined order among themselves.

Both views should always carry the same order, newest first after every fill and the chosen order after every sort. Ties should resolve predictably, by title and then by identifier. Search should keep acting on the open view only.

The four sort methods all have the same shape. Each switches on _currentScenarioBrowserViewType, sorts either scenarioListEntryObjectsList or scenarioGridEntryObjectsList, and then writes sibling indices for that one view. Whatever the user picks therefore reorders half of the browser, and the other half keeps its earlier order until the view type changes and a sort is run again.

The default order is worse off. CreateScenarioListEntries calls SortScenarioListByDate before it returns, while FilterScenarioListByType builds the list entries first and the grid entries second. With the grid as the current view, that call lands in the GRID branch at a moment when the new grid entries do not exist yet. It sorts a collection that is probably empty at that point, the list entries are skipped because of the switch, and the grid is then filled in whatever order the source list has.

A small example shows it. Take two scenarios in source order, X dated 01-03-2024 10:00 and Y dated 05-03-2024 09:00. With the list open, the present code gives Y, X in the list and leaves X, Y in the grid. With the grid open, both views stay at X, Y. The comment beside the call says newest first is applied to whichever view is current, and for the grid that simply does not happen. With the new code both views read Y, X in both situations.

The smallest repair would be a second call to the date sort after the grid is built. That would help the case where the grid is open, but with the list open the grid would still be missed, because the switch is the real cause. Forcing the view type to each value in turn and sorting twice would work mechanically, yet it abuses state that the search also reads. I prefer to take the view type out of sorting altogether: a sort is a property of the scenarios, and both views show the same scenarios.

So sorting goes through one helper, SortBothViews, which orders the two entry collections with the same rule and then applies the sibling indices of both. The rules themselves become comparisons over ScenarioEntry, written once each. At present the model and date rules are spelled out twice, character for character, and that is how two views drift apart when somebody adjusts only one branch. Type is the exception: IsConversational is read from the entry component and not from its data, so that sort hands over one comparison per view and uses the overload that accepts both.

I considered a single comparison over ScenarioBrowserEntryBase, which would remove even that small repetition. It depends on the base class exposing the scenario data and the conversational flag, which is likely but would have to be checked first. Reading both through the concrete entry types, as the sorts already do, needs no such assumption.

The default date sort moves out of CreateScenarioListEntries and into FilterScenarioListByType, directly after both sets of entries have been created. That is the first point where sorting both is meaningful. The list method keeps its placeholder creation and its height calculation, and neither of those depends on the order of the real entries. The manager calls FilterScenarioListByType(0) directly as well as going through FillScenarioListByCurrentType, so placing the default inside the filter method keeps it in force for that direct call too.

Ties need a decision, because List.Sort is not a stable sort. Two scenarios saved in the same minute compare as 0 today, and a type sort has only two distinct values, so any two scenarios of the same type compare as 0. Their relative order is then left to the sorting algorithm and can shift when an already sorted collection is sorted again, for instance on a view change. The model sort already falls back to the title, so I extend that fallback to date and type, and finish with an ordinal comparison of the identifier when the titles match as well.

For the type sort, take Beta and Alpha with the flag false and Gamma with it true. The present comparison returns 0 for Beta against Alpha, so their order is undefined, and it only guarantees that Gamma comes last. The new comparison goes on to the titles and gives Alpha, Beta, Gamma in both views. False still sorts before true, so the grouping itself does not change.

Title comparison stays culture-sensitive. string.CompareTo uses the current culture, and string.Compare with CurrentCulture gives the same answer for titles that are present. The static form also accepts a null title, which matters a little more now that dates and types consult titles on a tie: a scenario without a title should not make a date sort fail when it did not before.

Date parsing keeps its exact format, its error message and its rethrow. One consequence deserves to be stated: a malformed date can now surface during a fill with the grid open, where it previously went unnoticed because nothing was compared. The list view already behaves that way for the same data, so I keep one behaviour for both views. Hiding bad dates would be a separate decision about the data. The failure also comes slightly later than before, once both views have been built.

Search stays as it is. SortItemsFromSearchQuery hides entries and pads the view it works on, so OnBrowserViewTypeChanged still has to reapply the query to the newly shown view, followed by the dropdown sort. Sorting the hidden view in the same step only rewrites its order and does not touch which entries are active. What does change is the explanation there, along with the file header and the comment on the view type field, since all three say that sorting is limited to one view.

The cost is a second sort and a second pass of sibling index writes for every dropdown change. Both run over the scenarios of a single filter type, so I expect that to be negligible beside building the entries. Parsing dates inside the comparison is no more expensive per comparison than it is now, and precomputing them would complicate the error handling for little gain.

Tests should pin down the X and Y example with each view open, checking sibling order in both contents after a fill. They should also sort by title with the list open and check the grid without switching, then sort Beta, Alpha and Gamma by type. Two scenarios sharing date and title should come out in identifier order and stay there when the sort is repeated. A last case should search in one view and confirm that no entry of the other view is deactivated.

@@ -3,10 +3,10 @@
  * grid, from the concept, template or live lists held by the ScenarioBrowserManager. Real entries
  * come from two Unity object pools, and placeholder tiles are instantiated and destroyed to pad
  * each view up to a fixed count. A type change clears both views, refills them from a shallow copy
- * of the chosen list and pads them. Search and dropdown sorting then act only on the view recorded
- * in the current view type, reordering sibling indices and hiding entries that have no search
- * match. The search flag and view type are shared state that decide which sort is reapplied
- * whenever data or view changes.
+ * of the chosen list, pads them and puts both in the same newest-first order. Dropdown sorting
+ * reorders both views together, while search acts only on the view recorded in the current view
+ * type, reordering sibling indices and hiding entries that have no search match. The search flag
+ * and view type are shared state that decide what is reapplied whenever data or view changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
         /// </summary>
         private ScenarioListFilterType currentScenarioListfilterType;
         /// <summary>
-        /// Decides which entry list the sorting and search methods touch; the other view is left in
-        /// its old order until this changes.
+        /// Decides which entry list the search touches; sorting always covers both views, whichever
+        /// of them is shown.
         /// </summary>
         private ScenarioBrowserViewType _currentScenarioBrowserViewType;
         
@@ -205,8 +205,8 @@
             // Sort items again by the last input text
             if (_isSortedFromSearch)
             {
-                // Because each sort only touches the current view's list, switching views
-                // reapplies the search first and then the dropdown sort to the newly shown view.
+                // A search only touches the view that was current when it ran, so the newly shown
+                // view needs the query applied to its own entries.
                 SortItemsFromSearchQuery(_searchBar.searchInputField.text);
             }
             
@@ -290,6 +290,9 @@
             var scenarioEntriesCopy = new List<ScenarioEntry>(scenarioEntries);
             CreateScenarioListEntries(scenarioEntriesCopy);
             CreateScenarioGridEntries(scenarioEntriesCopy);
+            // Newest first is the default order after each fill. It is applied once both views are
+            // built, so that the list and the grid start out the same.
+            SortScenarioListByDate();
             // Clears any typed query, since the newly built entries do not carry the old search
             // visibility.
             ResetSearchInputIfPossible();
@@ -359,7 +362,8 @@
         }
         
         /// <summary>
-        /// Sorts entries based on the chosen sorting method.
+        /// Sorts the entries of both views based on the chosen sorting method, so the list and the
+        /// grid keep the same order.
         /// </summary>
         public void SortItemsFromDropdown(int value)
         {
@@ -387,22 +391,11 @@
         }
 
         /// <summary>
-        /// Title sort uses string.CompareTo, which compares by the current culture; both branches
-        /// then push the new order to the sibling indices.
+        /// Titles are compared by the current culture; equal titles fall back to the identifier.
         /// </summary>
         private void SortScenarioListByTitle()
         {
-            switch (_currentScenarioBrowserViewType)
-            {
-                case ScenarioBrowserViewType.LIST:
-                    scenarioListEntryObjectsList.Sort((a, b) => a.scenarioEntryData.data.scenarioContent.meta.title.CompareTo(b.scenarioEntryData.data.scenarioContent.meta.title));
-                    SortScenarioBrowserSiblingIndexBasedOnListEntryList();
-                    break;
-                case ScenarioBrowserViewType.GRID:
-                    scenarioGridEntryObjectsList.Sort((a, b) => a.scenarioEntryData.data.scenarioContent.meta.title.CompareTo(b.scenarioEntryData.data.scenarioContent.meta.title));
-                    SortScenarioBrowserSiblingIndexBasedOnGridEntryList();
-                    break;
-            }
+            SortBothViews(CompareByTitle);
         }
 
         /// <summary>
@@ -410,101 +403,88 @@
         /// </summary>
         private void SortScenarioListByModel()
         {
-            switch (_currentScenarioBrowserViewType)
-            {
-                case ScenarioBrowserViewType.LIST:
-                    scenarioListEntryObjectsList.Sort((a, b) =>
-                    {
-                        int comparison = a.scenarioEntryData.modelName.CompareTo(b.scenarioEntryData.modelName);
-                        if (comparison == 0)
-                        {
-                            // model names are equal, compare by title
-                            return a.scenarioEntryData.data.scenarioContent.meta.title.CompareTo(b.scenarioEntryData.data.scenarioContent.meta.title);
-                        }
-                        
-                        return comparison;
-                    });
-                    SortScenarioBrowserSiblingIndexBasedOnListEntryList();
-                    break;
-                case ScenarioBrowserViewType.GRID:
-                    scenarioGridEntryObjectsList.Sort((a, b) =>
-                    {
-                        int comparison = a.scenarioEntryData.modelName.CompareTo(b.scenarioEntryData.modelName);
-                        if (comparison == 0)
-                        {
-                            // model names are equal, compare by title
-                            return a.scenarioEntryData.data.scenarioContent.meta.title.CompareTo(b.scenarioEntryData.data.scenarioContent.meta.title);
-                        }
-                        
-                        return comparison;
-                    });
-                    SortScenarioBrowserSiblingIndexBasedOnGridEntryList();
-                    break;
-            }
+            SortBothViews((lhs, rhs) => CompareWithTitleFallback(lhs.modelName.CompareTo(rhs.modelName), lhs, rhs));
         }
 
         /// <summary>
         /// Dates are parsed with the pattern dd-MM-yyyy HH:mm and the current culture, and compared
-        /// right against left, so the most recent entry comes first.
+        /// right against left, so the most recent entry comes first; equal dates fall back to title
+        /// order.
         /// </summary>
         private void SortScenarioListByDate()
         {
-            switch (_currentScenarioBrowserViewType)
-            {
-                case ScenarioBrowserViewType.LIST:
-                    scenarioListEntryObjectsList.Sort((lhs, rhs) =>
-                    {
-                        try
-                        {
-                            var lhsDate = System.DateTime.ParseExact(lhs.scenarioEntryData.date, "dd-MM-yyyy HH:mm", null);
-                            var rhsDate = System.DateTime.ParseExact(rhs.scenarioEntryData.date, "dd-MM-yyyy HH:mm", null);
-                            return System.DateTime.Compare(rhsDate, lhsDate);
-                        }
-                        catch (System.FormatException e)
-                        {
-                            Debug.LogError("Error parsing date string: " + e.Message);
-                            throw;
-                        }
-                    });
-                    SortScenarioBrowserSiblingIndexBasedOnListEntryList();
-                    break;
-                case ScenarioBrowserViewType.GRID:
-                    scenarioGridEntryObjectsList.Sort((lhs, rhs) =>
-                    {
-                        try
-                        {
-                            var lhsDate = System.DateTime.ParseExact(lhs.scenarioEntryData.date, "dd-MM-yyyy HH:mm", null);
-                            var rhsDate = System.DateTime.ParseExact(rhs.scenarioEntryData.date, "dd-MM-yyyy HH:mm", null);
-                            return System.DateTime.Compare(rhsDate, lhsDate);
-                        }
-                        catch (System.FormatException e)
-                        {
-                            Debug.LogError("Error parsing date string: " + e.Message);
-                            throw;
-                        }
-                    });
-                    SortScenarioBrowserSiblingIndexBasedOnGridEntryList();
-                    break;
-            }
+            SortBothViews((lhs, rhs) =>
+            {
+                try
+                {
+                    var lhsDate = System.DateTime.ParseExact(lhs.date, "dd-MM-yyyy HH:mm", null);
+                    var rhsDate = System.DateTime.ParseExact(rhs.date, "dd-MM-yyyy HH:mm", null);
+                    return CompareWithTitleFallback(System.DateTime.Compare(rhsDate, lhsDate), lhs, rhs);
+                }
+                catch (System.FormatException e)
+                {
+                    Debug.LogError("Error parsing date string: " + e.Message);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
         /// Orders by the IsConversational flag; false sorts before true, so entries with the flag
-        /// false come first.
+        /// false come first. Entries of the same type are in title order.
         /// </summary>
         private void SortScenarioBrowserByType()
         {
-            switch (_currentScenarioBrowserViewType)
-            {
-                case ScenarioBrowserViewType.LIST:
-                    scenarioListEntryObjectsList.Sort((lhs, rhs) => lhs.IsConversational.CompareTo(rhs.IsConversational));
-                    SortScenarioBrowserSiblingIndexBasedOnListEntryList();
-                    break;
-                case ScenarioBrowserViewType.GRID:
-                    scenarioGridEntryObjectsList.Sort((lhs, rhs) => lhs.IsConversational.CompareTo(rhs.IsConversational));
-                    SortScenarioBrowserSiblingIndexBasedOnGridEntryList();
-                    break;
-            }
+            // The flag lives on the entry components, so each view needs its own comparison.
+            SortBothViews(
+                (lhs, rhs) => CompareWithTitleFallback(lhs.IsConversational.CompareTo(rhs.IsConversational),
+                                                       lhs.scenarioEntryData, rhs.scenarioEntryData),
+                (lhs, rhs) => CompareWithTitleFallback(lhs.IsConversational.CompareTo(rhs.IsConversational),
+                                                       lhs.scenarioEntryData, rhs.scenarioEntryData));
+        }
+
+        /// <summary>
+        /// Sorts the list and the grid with one rule on the scenario data behind their entries.
+        /// </summary>
+        private void SortBothViews(System.Comparison<ScenarioEntry> comparison)
+        {
+            SortBothViews((lhs, rhs) => comparison(lhs.scenarioEntryData, rhs.scenarioEntryData),
+                          (lhs, rhs) => comparison(lhs.scenarioEntryData, rhs.scenarioEntryData));
+        }
+
+        /// <summary>
+        /// Sorts both entry lists and pushes the new order to the sibling indices of both views.
+        /// </summary>
+        private void SortBothViews(System.Comparison<ScenarioBrowserListEntry> listComparison,
+                                   System.Comparison<ScenarioBrowserGridEntry> gridComparison)
+        {
+            scenarioListEntryObjectsList.Sort(listComparison);
+            SortScenarioBrowserSiblingIndexBasedOnListEntryList();
+            
+            scenarioGridEntryObjectsList.Sort(gridComparison);
+            SortScenarioBrowserSiblingIndexBasedOnGridEntryList();
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so the identifier settles equal titles; otherwise their order
+        /// could change each time a sort is reapplied.
+        /// </summary>
+        private static int CompareByTitle(ScenarioEntry lhs, ScenarioEntry rhs)
+        {
+            int comparison = string.Compare(lhs.data.scenarioContent.meta.title,
+                                            rhs.data.scenarioContent.meta.title,
+                                            System.StringComparison.CurrentCulture);
+            return comparison != 0
+                ? comparison
+                : string.CompareOrdinal(lhs.data.scenarioIdentifier, rhs.data.scenarioIdentifier);
+        }
+
+        /// <summary>
+        /// Keeps the result of the primary key and compares by title only when that key is equal.
+        /// </summary>
+        private static int CompareWithTitleFallback(int comparison, ScenarioEntry lhs, ScenarioEntry rhs)
+        {
+            return comparison != 0 ? comparison : CompareByTitle(lhs, rhs);
         }
 
         /// <summary>
@@ -604,12 +584,9 @@
                 scenarioListEntryObjectsList.Add(listEntry);
             }
             
-            // Placeholders come after the real entries; date sort and height calculation then need
-            // both to exist.
+            // Placeholders come after the real entries; the height calculation then needs both to
+            // exist.
             CreateEmptyScenarioListEntries(entries.Count);
-            // Newest first is the default order after each fill, applied to whichever view is
-            // current.
-            SortScenarioListByDate();
             CalculateScenarioListEntryHeight();
         }
 
